A river anchor keeps its left and right widths, and the previous and next control widths on each side, completely independent. Most edits to a river are meant to be symmetric, yet keeping the banks even means setting every value twice, with a lopsided anchor in between. We want an opt-in mode on the anchor, named LinkWidths, in which setting any width on one side gives the matching width on the opposite side the same value. It should be off by default, so existing rivers and callers behave as they do now, and switching it should not alter any width by itself.

Each of the six width setters on the anchor does the same two things: it stores the value in its own field and calls UpdateRemote. Nothing ties LeftWidth to RightWidth, or a control width on one side to its counterpart on the other, and the comment above PreviousControlLeftWidth says outright that setting one never changes the others. That is right for a river whose banks really differ, but it is awkward for the common case where the river should simply get wider or narrower.

Take an anchor with LeftWidth 10 and RightWidth 10, and suppose someone wants both at 14. Today setting LeftWidth to 14 leaves 14 on the left and 10 on the right, and UpdateRemote runs in that state. Only a second assignment to RightWidth brings the sides back together, with a second UpdateRemote. The control widths need the same double work, so evening out a whole anchor takes six assignments where three values are really being chosen.

Symmetric widths are clearly a normal state and not a special case: TerrainRiverMesh gives a new anchor its left and right widths, control widths included, in one chained assignment. What is missing is a way to stay symmetric while editing afterwards. A flag on the anchor fits that, because it leaves the six properties as the way widths are changed and only decides whether a set reaches across to the other side.

I considered a single method that takes a width and applies it to both sides. It would cover code that already knows it wants symmetry, but anything that sets the individual properties would gain nothing from it, and the EditProperty attributes suggest that editing probably goes through those properties. Putting the behaviour in the setters means every path that assigns a width gets it, with no new call to learn.

Inside the setters, the mirrored value goes straight into the opposite backing field and not through the opposite property. Assigning RightWidth from the LeftWidth setter, with RightWidth doing the same in return, would recurse without end once the flag is on. Even with a guard against that, each property would make its own UpdateRemote call, so one linked set would make two. Writing both fields and then calling UpdateRemote once keeps the existing rule that new values are in place when that call runs. With the flag on, the example goes from 10 and 10 to 14 and 14 in one assignment with one UpdateRemote.

The pairing is by role: LeftWidth with RightWidth, PreviousControlLeftWidth with PreviousControlRightWidth, and NextControlLeftWidth with NextControlRightWidth. Previous and next are not tied to each other, since a river may well narrow on the way in and widen on the way out while staying even across its banks. For instance, with the previous control widths at 5 on the left and 5 on the right, setting PreviousControlRightWidth to 3 gives 5 and 3 today. With linking on it gives 3 and 3, and the next control widths are left alone.

Turning LinkWidths on deliberately changes no width. If the sides are 8 and 12 at that moment, there is no good reason to prefer one over the other, and silently overwriting a shaped bank would lose someone's work. They stay 8 and 12 until the next set on either side, and that value then wins for both. The comment on the property says so, because a reader could otherwise assume the flag guarantees equal sides at all times.

LinkWidths is an editing aid with no remote counterpart, so it gets no EditProperty attribute and its setter does not call UpdateRemote. Giving it a RemoteName would point at a field that probably does not exist on the remote anchor. Whether the editor's property panel lists a property without the attribute still has to be checked; code can use the flag either way. The header comment describes the attribute and UpdateRemote as holding for every property, so it has to name this exception, and the comment about independent control widths needs the linked case added.

One consequence is worth knowing. If an undo step works by assigning the old value back to a single property, then undoing a linked set on an anchor that was uneven puts the old value on both sides and does not bring back the opposite side's previous width. I accept that for an opt-in mode, but how undo records these sets is still to be checked.

A test should pin down that a fresh anchor has LinkWidths off and that setting any one width then leaves the other five as they were. With it on, each of the six setters should change exactly its own width and its opposite, in both directions, so that a swapped pair would be caught. A further case should start from 8 and 12, turn the flag on, see both values unchanged, then set RightWidth to 9 and find 9 on both sides. Switching the flag off again should leave those values in place and restore independent sets.

@@ -2,7 +2,8 @@
  * Holds the editable data of one river curve anchor: a color, a left and a right width, and a
  * previous and a next control width for each side. Every setter stores the value first and then
  * calls UpdateRemote, so the new value is already in place when that call runs. The EditProperty
- * RemoteName on each property gives the name of its matching remote field.
+ * RemoteName on each property gives the name of its matching remote field. LinkWidths is the
+ * exception: it is a local editing aid with no remote field, and setting it sends no update.
  */
 using GartaRa.Common.Controls;
 using GartaRa.Common.Utils;
@@ -34,52 +35,94 @@
         public float LeftWidth
         {
             get { return m_fLeftWidth; }
-            set { m_fLeftWidth = value; UpdateRemote(); }
+            set
+            {
+                m_fLeftWidth = value;
+                if (m_bLinkWidths) { m_fRightWidth = value; }
+                UpdateRemote();
+            }
         }
 
         /// <summary>
         /// The previous and next control widths are separate fields from LeftWidth and RightWidth,
-        /// and setting one never changes the others.
+        /// and setting one changes no other, except its match on the opposite side when
+        /// LinkWidths is on.
         /// </summary>
         [EditProperty(RemoteName = "PreviousControlLeftWidth")]
         public float PreviousControlLeftWidth
         {
             get { return m_fPreviousControlLeftWidth; }
-            set { m_fPreviousControlLeftWidth = value; UpdateRemote(); }
+            set
+            {
+                m_fPreviousControlLeftWidth = value;
+                if (m_bLinkWidths) { m_fPreviousControlRightWidth = value; }
+                UpdateRemote();
+            }
         }
 
         [EditProperty(RemoteName = "NextControlLeftWidth")]
         public float NextControlLeftWidth
         {
             get { return m_fNextControlLeftWidth; }
-            set { m_fNextControlLeftWidth = value; UpdateRemote(); }
+            set
+            {
+                m_fNextControlLeftWidth = value;
+                if (m_bLinkWidths) { m_fNextControlRightWidth = value; }
+                UpdateRemote();
+            }
         }
 
         [EditProperty(RemoteName = "RightWidth")]
         public float RightWidth
         {
             get { return m_fRightWidth; }
-            set { m_fRightWidth = value; UpdateRemote(); }
+            set
+            {
+                m_fRightWidth = value;
+                if (m_bLinkWidths) { m_fLeftWidth = value; }
+                UpdateRemote();
+            }
         }
 
         [EditProperty(RemoteName = "PreviousControlRightWidth")]
         public float PreviousControlRightWidth
         {
             get { return m_fPreviousControlRightWidth; }
-            set { m_fPreviousControlRightWidth = value; UpdateRemote(); }
+            set
+            {
+                m_fPreviousControlRightWidth = value;
+                if (m_bLinkWidths) { m_fPreviousControlLeftWidth = value; }
+                UpdateRemote();
+            }
         }
 
         [EditProperty(RemoteName = "NextControlRightWidth")]
         public float NextControlRightWidth
         {
             get { return m_fNextControlRightWidth; }
-            set { m_fNextControlRightWidth = value; UpdateRemote(); }
+            set
+            {
+                m_fNextControlRightWidth = value;
+                if (m_bLinkWidths) { m_fNextControlLeftWidth = value; }
+                UpdateRemote();
+            }
+        }
+
+        /// <summary>
+        /// When on, setting a width on one side also stores it as the matching width on the other.
+        /// Switching it changes no width, so sides that already differ stay so until the next set.
+        /// </summary>
+        public bool LinkWidths
+        {
+            get { return m_bLinkWidths; }
+            set { m_bLinkWidths = value; }
         }
 
         /// <summary>
         /// Backing fields have no initial values, so widths start at 0 and the color at Color4's
-        /// default until they are set.
+        /// default until they are set. LinkWidths starts off.
         /// </summary>
+        private bool m_bLinkWidths;
         private Color4 m_kColor;
         private float m_fLeftWidth;
         private float m_fPreviousControlLeftWidth;
